A page list can hand over its pages as an array only for the whole book. Code that needs a few neighbouring pages, such as one spread of a long notebook, has to have every page wrapped and then throw most of them away. It should be possible to ask for a consecutive run of pages and get only those, with an out-of-range error for an impossible run. Taking the whole book must keep working as it does.

ToArray sizes its result with Count and walks c from 0 up to Count, building a new Page around each base element. Nothing in it lets the caller say where to start or how many pages to take. For a book of 200 pages where only indices 10 to 12 matter, the present loop creates 200 wrappers and fills a 200-slot array, and 197 of those wrappers are garbage as soon as the caller has picked out its three.

The natural shape is an overload of ToArray that takes a start index and a count. The loop body already does the right work; only its bounds and its offset into BasePageList are fixed. I let the parameterless form call the new one with 0 and Count, so the cast and the wrapping in this method stay in one place. An iterator that skips to the start would also work, but it would still walk the leading pages and leave the caller to collect the results. With the overload, the 200-page example called with 10 and 3 allocates a three-slot array and reads base indices 10, 11 and 12 only.

The bounds need care. A negative index or a negative count is refused, and so is a run that goes past the end, each with ArgumentOutOfRangeException as the requested type. I compare index with Count - count instead of adding index and count, because the sum can overflow for very large arguments, whereas the subtraction cannot once count is known to be non-negative. With Count 3, asking for 1 and 2 passes since 1 is not above 1, and asking for 2 and 2 fails since 2 is above 1. Asking for 3 and 0 passes and gives an empty array. That last case matters: an empty book makes the whole-book call pass 0 and 0, which has to return an empty array as it does today, so the check must allow index to equal Count when nothing is requested.

Existing callers of ToArray() see the same result for a list that does not change during the call: one new wrapper per page, in book order. The class remarks speak only of access to each page, so they should mention runs as well. IPageList probably declares only the parameterless form, so for now the new one is reachable by code that holds the PageList type itself; extending the interface would oblige any other implementer to follow, and I leave that as a separate decision.

Tests should pin down a run in the middle of the book, checking length and order, a run that ends exactly at the last page, and the empty run at index Count. They should also cover each of the three refusals, a count of int.MaxValue with index 1, and the whole-book call on both an empty and a filled list.

@@ -19,7 +19,8 @@
 	/// </summary>
 	/// <remarks>
 	/// A book is a list of pages. The list of pages gives access to each page
-	/// in the book.
+	/// in the book, to the whole book as an array, and to a run of consecutive
+	/// pages as an array that holds only those pages.
 	/// </remarks>
 	[Serializable]
 	sealed class PageList : ExtensionInterface.AdaptableObject, IPageList
@@ -130,10 +131,30 @@
 
 		public IPage[] ToArray()
 		{
-			IPage[] collection = new IPage[Count];
-			for (int c = 0; c < Count; c++)
+			return ToArray(0, Count);
+		}
+
+		/// <summary>
+		/// Returns the run of count consecutive pages that starts at index, in book order.
+		/// Only the pages of the run are read from the base list and wrapped.
+		/// </summary>
+		/// <remarks>
+		/// An empty run is valid anywhere from 0 to Count inclusive and gives an empty array.
+		/// </remarks>
+		public IPage[] ToArray(int index, int count)
+		{
+			Require.IsTrue(index >= 0,
+				 string.Format("index {0} must not be negative", index), typeof(ArgumentOutOfRangeException));
+			Require.IsTrue(count >= 0,
+				 string.Format("count {0} must not be negative", count), typeof(ArgumentOutOfRangeException));
+			// Subtracting keeps the check safe from overflow, which index + count is not.
+			Require.IsTrue(index <= Count - count,
+				 string.Format("index {0} and count {1} must lie within Count {2}", index, count, Count), typeof(ArgumentOutOfRangeException));
+
+			IPage[] collection = new IPage[count];
+			for (int c = 0; c < count; c++)
 			{
-				collection[c] = new Page((Calbelia.Pen.Ink.HandwrittenData.Page)BasePageList[c]);
+				collection[c] = new Page((Calbelia.Pen.Ink.HandwrittenData.Page)BasePageList[index + c]);
 			}
 			return collection;
 		}
